The diamond and gold tests try overspending by one but never spend the whole balance. A check that wrongly keeps the last unit back would pass. Cover spending down to exactly zero, that a refused diamond spend changes nothing, and that spent gold stays spent after a reload.

The diamond test holds 50, asks to spend 51 and asserts only that the call returns false. The gold test does the same with -1501 and then reads 1500 after a reload. Both sit on the refusing side of the limit and never touch the accepting side. If the rule compared with "at or below zero" instead of "below zero", -51 and -1501 would still be refused and these assertions would hold, yet a player could never use up a balance.

The missing input is the exact balance. With 50 diamonds, -50 should return true and leave 0, and the label should follow to "0". The refused -51 also deserves more than its return value: a method that returned false after already changing the number or the text would go unnoticed at that point, so I read both the balance and the label there and expect 50 and "50". I put the exact spend before the diamond reload, because the label is already known to follow a gain at that stage, and FreshAccount clears Messenger, which the label probably depends on for its updates. Gaining the 50 back afterwards keeps the later reload check meaningful with the same value.

For gold, the natural place is after the reload has read 1500. Spending 1500 there starts from a loaded balance, gives 0, and a further spend of 1 must be refused. One more FreshAccount then reads the balance again. Up to that point only a gain is shown to survive a reload; if a spend were not saved, 1500 would come back instead of 0. The crystal assertions that follow ask the account for its host again through GetAccount, so the extra reload should not leave them with a stale one.

I considered separate tests for the boundary, but they would repeat the whole menu and account setup to reach balances these tests already hold. The new assertions assume that the managers accept a spend that lands on zero, which fits the existing comment that 51 is refused because it would go below zero. If one of them fails, the manager's comparison or its saving is the thing to look at, not the expected value.

@@ -52,6 +52,16 @@
                 // With 50 diamonds held, spending 51 would go below zero, so the change is refused
                 // and returns false.
                 Assert.False(AccountManagerComponent.Instance.ChangeDiamond(-51));
+                // The refused spend leaves both the balance and the label as they were.
+                Assert.Equal(50, AccountManagerComponent.Instance.GetDiamond());
+                Assert.Equal("50", diamond.text);
+                // Spending exactly what is held is accepted and brings both to zero. The 50 are
+                // then gained back for the reload below.
+                Assert.True(AccountManagerComponent.Instance.ChangeDiamond(-50));
+                Assert.Equal(0, AccountManagerComponent.Instance.GetDiamond());
+                Assert.Equal("0", diamond.text);
+                Assert.True(AccountManagerComponent.Instance.ChangeDiamond(50));
+                Assert.Equal("50", diamond.text);
                 Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, "FormulaHost", "Account.json")));
 
                 // A second FreshAccount reloads from Account.json, so the 50 read back is the
@@ -88,6 +98,13 @@
                 Assert.False(gold.ChnageMoney(-1501));
                 FreshAccount();
                 Assert.Equal(1500, gold.GetMoney());
+                // Spending exactly the 1500 held is accepted and leaves nothing more to spend.
+                Assert.True(gold.ChnageMoney(-1500));
+                Assert.Equal(0, gold.GetMoney());
+                Assert.False(gold.ChnageMoney(-1));
+                // Another reload still reads zero, so a spend is saved just as a gain is.
+                FreshAccount();
+                Assert.Equal(0, gold.GetMoney());
 
                 AccountCrystalManagerComponent crystal = AccountCrystalManagerComponent.Instance;
                 Assert.True(crystal.GainCrystal(account.GetAccount(), 7));
